Loading a lookup whose type is not one of the nine supported ones crashes with a null reference as soon as it has a subtable, so one unknown lookup can stop the load. Such a lookup should instead come back marked invalid and without subtables.

The lookup type picks one of nine subtable readers, and the switch that does so ends at case 9 with no branch for anything else. When the type is something else, no reader runs and the slot in lastPropStore stays null. The very next statement sets SplitBuilder on that slot, so the load dies with a NullReferenceException that says nothing about the type. The type comes from the stream, so a damaged or newer file is probably enough to trigger this.

I want the unknown type handled in the switch itself, because that is where the list of supported types already lives; a separate range test ahead of the loop would repeat that list and could drift from it. Skipping only the SplitBuilder assignment is not enough, since it would leave null entries for whoever walks the array later. All subtables of a lookup share its type, so if the first has no reader, none has. Returning at once with an empty array and IsValid set to false is therefore complete. Throwing a clearer exception would still lose the rest of the load over one lookup.

Take type 10 with two subtables. Today the first pass leaves element 0 null and the SplitBuilder assignment throws. With the change the caller receives a context whose lastPropStore has length 0 and whose IsValid is false. For type 4 the new branch is never entered, and SplitBuilder is still set to 4. Type 9 still records the value the reader hands out in subtableType.

An unknown type with zero subtables never reaches the switch, so it does not crash today and its result stays as it is. The comment above the assignment speaks of every other type, which stops being accurate, so it needs to name types 1 to 8, and the header comment should mention the new outcome. A test should pin down types 0 and 10 with at least one subtable, plus one supported type as a control. How callers treat an invalid lookup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a lookup whose header is filled by PartitionTree.ListAddin, then reads each subtable. The
  * loop treats previousTimer as subtable offsets relative to the lookup start and pathDisposed as
- * the lookup type. The type picks one of nine subtable readers. ProcessIcon reports whether any
- * subtable accepts the value.
+ * the lookup type. The type picks one of nine subtable readers; a lookup that has subtables of any
+ * other type is returned without them and marked invalid. ProcessIcon reports whether any subtable
+ * accepts the value.
  */
 using System.IO;
 
@@ -65,10 +66,17 @@
 					// subtableType is then used on the line below.
 					context.lastPropStore [i] = ConnectionList.DisconnectSolution (wrapperHeader, urlCount, out subtableType);
 					break;
+				default:
+					// There is no reader for this type. All subtables share the lookup's type, so
+					// none of them can be read: return the lookup empty and marked invalid rather
+					// than with null entries.
+					context.IsValid = false;
+					context.lastPropStore = new ContextFactory [0];
+					return context;
 				}
 
-				// Type 9 records the real type taken from the reader; every other type records the
-				// lookup's own type.
+				// Type 9 records the real type taken from the reader; types 1 to 8 record the
+				// lookup's own type. Unknown types have already returned above.
 				context.lastPropStore [i].SplitBuilder = context.pathDisposed == 9 ? subtableType : context.pathDisposed;
 			}
 
